The tree helpers in VarBrowser are harder to read than the little work they do. Bracketed element text is glued together from fragments, values read from a result stay dynamic and get cast again wherever they are used, subscripts are cut off with index arithmetic, and the placeholder child is addressed by position both when it is checked and when it is removed. Please bring these methods to a clearer, current style, so the next person can see at a glance what each value is. Node keys, texts, tooltips, tags and loading on first expansion must stay exactly as they are.

Nothing here is wrong in its results; the trouble is what a reader has to reconstruct. In AddResultToTree, identName, displayName and comment are declared with var, but since r is dynamic they are dynamic too. That is why comment carries a (string) cast at both places where it becomes a tooltip, and why the calls that add nodes are only bound at run time. The declarations look like ordinary strings and are not.

The simplest cure is to declare the three locals as string. The conversion then happens once, where the value leaves the model object, and everything after it is checked by the compiler. For a string or a null this gives the same value as the casts do now. I leave r itself dynamic, because it is the model's object and the signature takes it that way.

The element text is built in two steps: a bracketed fragment goes into text, and then displayName + text is written out twice, once as key and once as caption. A single interpolated string held in one local shows the final shape directly and makes it obvious that key and caption are equal. With a Name of "x", a ValueSize of 2 and dimension texts "1" and "2", the present lines add children "x[1]" and "x[2]" with tags 0 and 1. The new lines produce the same two children with the same tags.

It is tempting to have AddResultToTree call GetSubscriptStringForResult, since both wrap a dimension text in brackets. They disagree on one input, though. For an empty dimension text the helper returns the empty string, while the loop produces "x[]". Sharing the helper would quietly turn that key into "x", so I keep the two apart and only give them the same way of writing brackets.

The loop sits inside an if on iSize > 1. I turn that around into an early return for iSize <= 1, which is its exact complement for an int, so scalars and empty results still get only the parent node and the loop loses one level of nesting. The parent node and its tooltip are already in place before the return, so nothing is skipped for a single value.

GetSubscriptStringForResult reuses s for both the raw and the bracketed text. A conditional expression over a local named for the dimension text says the same in one line: "2" gives "[2]" and an empty text comes back as it is. Reading Length on a null still fails in the same way as before, and I do not want to alter that in a change about readability.

GetIdentWithoutSubscript finds the bracket, tests the position, takes a substring and assigns it back to its own parameter. Splitting on '[' and taking the first piece expresses the intent in one go. For "a.b[2]" the current lines find the bracket at index 3 and return "a.b"; the split gives "a.b" and "2]" and returns the first. With no bracket the split yields the whole text as its only piece, an empty identifier yields an empty piece, and "a[1].b[2]" gives "a" either way. The extra small array is of no consequence for a name in a tree.

In treeViewVar_BeforeExpand the first child is tested as node.Nodes[0], and after the children are loaded it is removed as index 0. That is sound only as long as nobody puts a child ahead of it, and the reader has to work this out. Holding the node in a local named placeholder and removing that very node states what is meant. GetNextLevelChilds probably appends its children, in which case both forms remove the same node; that is worth confirming when the change goes in. The removal stays outside the null check, so a node whose lookup finds nothing still loses its placeholder. The identName local, used only for the lookup, goes away, along with the "dummy node" comment that sits above it and describes something else. The comment before the test needs rewording to introduce the placeholder.

I considered making the two string helpers static, as neither needs the form. The framework tests fetch non-public instance methods of VarBrowser by name through reflection, so a static method would no longer be found, and an extra overload would make the lookup ambiguous. Names, parameters and the instance form therefore stay. The interpolated strings need C# 6 or later, which the project probably already has.

Tests should pin the points where a rewrite could slip: ValueSize 1 against 2, keys, captions and tags of the element children, and the empty dimension text in both methods. For the identifier helper, one case each with no bracket, one and several is enough. For expansion, the useful check is that only the placeholder disappears, including when the lookup returns null.

@@ -20,10 +20,8 @@
         /// </summary>
         private string GetSubscriptStringForResult(dynamic r, int iIndex)
         {
-            string s = r.DimString(iIndex);
-            if (s.Length > 0)
-                s = "[" + s + "]";
-            return s;
+            string dimension = r.DimString(iIndex);
+            return dimension.Length > 0 ? $"[{dimension}]" : dimension;
         }
 
         /// <summary>
@@ -31,22 +29,22 @@
         /// </summary>
         private void AddResultToTree(dynamic r, TreeNodeCollection nodes)
         {
-            var identName = r.Ident;
-            var displayName = r.Name;
-            var comment = r.Comment;
+            string identName = r.Ident;
+            string displayName = r.Name;
+            string comment = r.Comment;
             TreeNode node = nodes.Add(identName, displayName, iImageResult, iImageResult);
-            node.ToolTipText = (string)comment;
+            node.ToolTipText = comment;
 
             int iSize = r.ValueSize;
-            if (iSize > 1)
+            if (iSize <= 1)
+                return;
+
+            for (int iIndex = 0; iIndex < iSize; iIndex++)
             {
-                for (int iIndex = 0; iIndex < iSize; iIndex++)
-                {
-                    string text = "[" + r.DimString(iIndex) + "]";
-                    TreeNode subNode = node.Nodes.Add(displayName + text, displayName + text, iImageResult, iImageResult);
-                    subNode.ToolTipText = (string)comment;
-                    subNode.Tag = iIndex;
-                }
+                string elementName = $"{displayName}[{r.DimString(iIndex)}]";
+                TreeNode subNode = node.Nodes.Add(elementName, elementName, iImageResult, iImageResult);
+                subNode.ToolTipText = comment;
+                subNode.Tag = iIndex;
             }
         }
 
@@ -55,12 +53,7 @@
         /// </summary>
         private string GetIdentWithoutSubscript(string ident)
         {
-            int iPosOpenBracket = ident.IndexOf('[');
-            if (iPosOpenBracket >= 0)
-            {
-                ident = ident.Substring(0, iPosOpenBracket);
-            }
-            return ident;
+            return ident.Split('[')[0];
         }
 
         private void treeViewVar_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -71,15 +64,13 @@
 
             TreeNode node = e.Node;
 
-            // Assumes the node has at least one child; a first child named "EmptyNode" means the
-            // real children are not loaded yet.
-            if (node.Nodes[0].Name == "EmptyNode")
+            // Assumes the node has at least one child; a first child named "EmptyNode" is the
+            // placeholder and means the real children are not loaded yet.
+            TreeNode placeholder = node.Nodes[0];
+            if (placeholder.Name == "EmptyNode")
             {
-                // dummy node
-                string identName = node.Name;
-
 				// The model node is looked up by the tree node's key, which is its identifier.
-				dynamic rootNode = model.Lookup(identName, 0);
+				dynamic rootNode = model.Lookup(node.Name, 0);
 
                 if (rootNode != null)
                 {
@@ -87,8 +78,8 @@
                     // filled.
                     GetNextLevelChilds(rootNode, node, sol);
                 }
-                // remove dummy node
-                node.Nodes.RemoveAt(0);
+                // The placeholder goes whether or not the lookup found a model node.
+                placeholder.Remove();
             }
 
 			Cursor.Current = Cursors.Default;
